When a WatchOut round is not scored, the console gives almost no clue why. The scoring check compares the active left and right pieces silently, so a tester cannot see which pieces were compared or their x positions. Game over prints a bare "Kraj" with no score, speed or coin total. Left taps log only their name, and right taps log nothing. New rounds leave no trace of which layout was picked. I want the console to show these decisions with their actual values, so that a missed point or a wrong coin total can be traced from one play session.

The scoring decision lives in ProveriSkok. Half a second after a tap it works through four nested branches. It takes Levo1 if that is active in the hierarchy and Levo2 otherwise, does the same with Desno1 and Desno2, and sets poen when the left piece's world x is greater than the right piece's. Nothing from this is logged. When a player says a jump "should have counted", the only record afterwards is whether the counter moved. Which piece was compared, and how far apart the two were, is lost.

To log that, I need the chosen pieces and their x values in hand. The nested form picks them implicitly inside four separate comparisons, so a log line there would either be repeated four times or have to redo the selection next to the branches. I prefer to make the selection explicit once. aktivniLevo is Levo1 when active and Levo2 otherwise, and aktivniDesno is Desno1 when active and Desno2 otherwise. Both x values go into locals, poen becomes the single comparison levoX > desnoX, and one Debug.Log reports both names, both x values and the outcome. The four branches and this ternary form choose the same pieces in every combination, so the scoring result does not change. Only the log line is new. A short comment states that the choice of pieces stays the same.

Here is an example. Levo1 is active at x 0.4 and Desno1 is inactive, so Desno2 is used, at x -0.3. Today poen becomes true through the Levo1/Desno2 branch and nothing is printed. With the new code poen is still true, and the console shows the two object names with x=0.4 and x=-0.3 and poen=True. If the left piece sits at -0.3 and the right at 0.4, both versions give no point. The new version also prints poen=False with the numbers, so the miss is explained.

Poginuo logs the literal "Kraj" and nothing else. It goes on to read brojKoina, add broj and write the sum back. That is the one place where the run's score is banked into persistent data, and a wrong total there would be invisible. I am putting the score, Brzina, LevoVeliki and both tap counters into the game-over line. That shows what state the round died in. I am also adding a second line right after the coin write that prints the old total, the added broj and the new total. For example, coins 14 and broj 6 give a line reading 14 + 6 = 20. The "Kraj" prefix stays, so anyone already searching for it still finds these lines.

The tap handlers are uneven. KlikLevo logs "KlikLevo", and KlikDesno logs nothing. Which piece gets the "Skok" animation depends on LevoVeliki. Left taps animate Delovi[0] or Delovi[1], and right taps animate Delovi[3] or Delovi[2]. I am keeping the "KlikLevo" prefix and adding the name of the animated piece. KlikDesno gets a matching line with the same ternary over LevoVeliki that its own if/else already uses. This puts both sides on equal footing and ties each tap to a concrete object.

Nova picks the next layout at random through PustiLevoVeliki or PustiDesnoVeliki, and it skips that when Kraj became set during the wait. Neither path is logged. After the layout call I am logging LevoVeliki, broj and Brzina, so the speed curve can also be read off round by round. Brzina starts at 0.06 and rises by 0.003 per point below 10. I am also adding an else branch that logs that the round was skipped because Kraj is set. The existing comment about Poginuo running during the wait still describes the check correctly.

I considered logging inside PustiLevoVeliki and PustiDesnoVeliki instead of in Nova. Start calls them too, though, and the interesting context is broj and Brzina at the moment a round is chosen, which belongs in Nova. I also considered a conditional or compiled-out logging wrapper. The file already uses plain Debug.Log everywhere, and no helper of that kind exists here, so I am staying with Debug.Log for consistency.

Edge cases need some care. ProveriSkok only reaches the new code when Kraj is not set, exactly as the nested block did. Levo2 and Desno2 are probably always assigned in the scene setup, and the old code already dereferenced them in the same situations, so the ternaries do not add a new null path. The scene builder assigns Levo1 and Levo2 from Delovi entries, so the logged names are those pieces' object names. Bools print as True or False and floats use default formatting. No text that the player sees changes, and neither do PlayerPrefs keys or the Comunication message.

The test harness already constructs this component and calls PromeniBoju directly, and none of these methods throws in new ways. A test worth adding would place Levo1 and Desno2 at known x positions with Levo2 and Desno1 inactive, run ProveriSkok past its first wait, and check that the score rises by 2 exactly when the left x is greater. That pins down that the flattened selection matches the old branches for that one activity combination. Another test could call Poginuo with a stored coin value and check that brojKoina ends at the old value plus broj, unchanged from today.

@@ -92,7 +92,7 @@
 	public void Poginuo()
 	{
 		HUD.SetActive(false);
-		Debug.Log("Kraj");
+		Debug.Log("Kraj: broj=" + broj + ", Brzina=" + Brzina + ", LevoVeliki=" + LevoVeliki + ", klikovi L/D=" + BrojKlikaLevo + "/" + BrojKlikaDesno);
 		GameOver.Play ();
 		Kraj = true;
 		ScoreText.text = broj.ToString();
@@ -101,6 +101,7 @@
 		int coins = PlayerPrefs.GetInt ("brojKoina");
 		int newcoins = coins + broj;
 		PlayerPrefs.SetInt ("brojKoina", newcoins);
+		Debug.Log("Kraj: brojKoina " + coins + " + " + broj + " = " + newcoins);
 		
 		if(PlayerPrefs.HasKey("HighScoreWatch"))
 		{
@@ -159,41 +160,13 @@
 		yield return new WaitForSeconds (0.5f);
 		if(!Kraj)
 		{	
-		bool poen = false;
-		if(Levo1.activeInHierarchy)
-		{
-			if(Desno1.activeInHierarchy)
-			{
-				if(Levo1.transform.position.x > Desno1.transform.position.x)
-				{
-					poen = true;
-				}
-			}
-			else
-			{
-				if(Levo1.transform.position.x > Desno2.transform.position.x)
-				{
-					poen = true;
-				}
-			}
-		}
-		else
-		{
-			if(Desno1.activeInHierarchy)
-			{
-				if(Levo2.transform.position.x > Desno1.transform.position.x)
-				{
-					poen = true;
-				}
-			}
-			else
-			{
-				if(Levo2.transform.position.x > Desno2.transform.position.x)
-				{
-					poen = true;
-				}
-			}
-		}
+		// Same pieces as before: Levo1 when active, else Levo2; Desno1 when active, else Desno2.
+		GameObject aktivniLevo = Levo1.activeInHierarchy ? Levo1 : Levo2;
+		GameObject aktivniDesno = Desno1.activeInHierarchy ? Desno1 : Desno2;
+		float levoX = aktivniLevo.transform.position.x;
+		float desnoX = aktivniDesno.transform.position.x;
+		bool poen = levoX > desnoX;
+		Debug.Log("ProveriSkok: " + aktivniLevo.name + " x=" + levoX + ", " + aktivniDesno.name + " x=" + desnoX + ", poen=" + poen);
 			
 		if(poen)
 		{
@@ -388,7 +361,7 @@
 	
 	public void KlikLevo()
 	{
-		Debug.Log("KlikLevo");
+		Debug.Log("KlikLevo: " + (LevoVeliki ? Delovi[0].name : Delovi[1].name));
 		if(LevoVeliki)
 		{
 			Delovi[0].GetComponent<Animation>().Play("Skok");
@@ -448,11 +421,17 @@
 			{
 				PustiDesnoVeliki();
 			}
+			Debug.Log("Nova runda: LevoVeliki=" + LevoVeliki + ", broj=" + broj + ", Brzina=" + Brzina);
+		}
+		else
+		{
+			Debug.Log("Nova preskocena: Kraj je postavljen");
 		}
 	}
 	
 	public void KlikDesno()
 	{
+		Debug.Log("KlikDesno: " + (LevoVeliki ? Delovi[3].name : Delovi[2].name));
 		if(LevoVeliki)
 		{
 			Delovi[3].GetComponent<Animation>().Play("Skok");
